When a dialogue line is spoken by a kingdom (a role id starting with "king"), the generated kingdom head is never seen properly. On a left-hand line it is covered up by a plain sprite. On a right-hand line it appears on the left, while the speaking side shows a sprite and keeps the configured name. The kingdom's head and name should appear on whichever side is speaking. If no kingdom data is available, the id should still be used as a sprite name. Each line should show one portrait only, with nothing carried over from the previous line on either side.

The symptom starts in how init drives the two helpers. It calls both setHeroTex and setMonsterTex with the same role id, and each of them decides alone whether the id is its business. That works only if the two decisions never overlap, and for a "king" id they do.

setHeroTex accepts anything that starts with "king" and turns on headTex_l. setMonsterTex takes "m-" ids first, and then its second branch takes every id that does not start with "hero". A "king" id passes that test as well, so the monster helper treats it as a sprite name. Whichever helper runs last has the final say, and init runs them in opposite orders on the two sides.

Take the role id "king-1" with isLeft equal to 1, and a DKingdom variable whose Name is "Avalon". Today setHeroTex hides headSprite_l, shows headTex_l, generates the head into it and writes "Avalon" into headName_l. Then setMonsterTex runs, shows headSprite_l, hides headTex_l and sets the sprite name to "king-1". The player gets the right name beside a sprite lookup for "king-1", and the generated texture sits on an inactive object.

Now take the same id with isLeft equal to 0. setMonsterTex runs first and puts a "king-1" sprite on the right. setHeroTex then ignores the side and shows the head on headTex_l, which init has just hidden. The name "Avalon" goes into headName_l, whose object and parent are both inactive, so headName_r keeps the text looked up from roleName. The head is on the wrong side and the kingdom's name is nowhere to be seen.

The smallest repair would be to exclude "king" in the monster helper's second branch. That cures the left side only, and it leaves two copies of the sprite logic whose exclusions must be kept in step by hand. I prefer to give each id exactly one owner: setMonsterTex handles "m-" ids and nothing else, and setHeroTex handles the rest. The sprite branch in setHeroTex already excludes "m-", so the second copy can simply go.

Once only one helper acts on an id, their order stops mattering. init can therefore call them once, after the side has been chosen, instead of once per side in a deliberate sequence. They still have to run after the name labels are filled, because the kingdom's name replaces the one that comes from the config.

For the right side I need a texture to hold the kingdom head. The candidates are headTex_r and headTex_Hero_r. The kingdom head is generated with UIRoleController.CS_HERO_BODY, the hero size, so headTex_Hero_r is the natural home, and headTex_r can stay with monsters. The second argument of generateKingHeadTexture is true for the left today. I pass false on the right, as that flag probably means facing, the way the hero generator uses it. That is worth a look on screen, since I am inferring the meaning.

The missing-kingdom case needs care. Today, on the left without DKingdom, the hero helper shows an empty headTex_l and the monster helper then replaces it with a sprite named after the id. That fallback is useful and I want to keep it. Putting the ContainsKey check in the same condition as the "king" prefix does so: the id is not a "hero-" id either, so it falls through to the sprite branch. For "king-1" on the left the result is again a "king-1" sprite with the configured name. On the right it is the same sprite on headSprite_r, without the empty left texture being switched on.

The other half of the work is clearing up. Cleanup is split between the helpers today: one releases headTex_l and headTex_Hero_r, the other headTex_Monster_l and headTex_r. init hides the opposite side's sprite and one of its textures, but it never touches headTex_Hero_r when the left side speaks. After a right-hand hero line that object loses its texture but is not switched off by init. It probably draws nothing in that state, yet with kingdoms now using it too I would rather not depend on that.

So I want a single reset at the start of init, right after isVer is set. It releases all four textures and hides both sprites and all four texture objects. From there a helper only has to switch on the one portrait it fills. A reset in one place also makes the statement "one portrait per line" easy to check, which scattered SetActive(false) calls do not. Any such calls left in the branches become harmless repeats.

OnDestroy spells out the same destroy-and-clear block four times, and the reset needs exactly the same work. I share it through one small method that takes a UITexture, and OnDestroy goes through the same path. The order of release there stays Hero_r, Monster_l, l, r, and the null test before destroying stays too, so a panel destroyed before it shows anything behaves as it does now.

One consequence is that a portrait object reused by two successive lines goes inactive and active again within the same call. For plain widgets that is invisible. If the prefab has an animation that plays on enable, it would restart with each line, so the prefab should be checked for that. The public fields and the signature of init do not change, so the prefab bindings and the callers need nothing new.

Tests should pin the final state after init, not the sequence of calls. With a kingdom set, "king-1" on the left must end with headTex_l active and textured, headSprite_l inactive and headName_l reading "Avalon". On the right it must end with headTex_Hero_r active and textured, headTex_l and headSprite_r inactive, and headName_r reading "Avalon". Without a kingdom, both sides must end on the sprite named "king-1".

A second group should run lines back to back on one panel: a right-hand hero followed by a left-hand monster, then a plain sprite id, then a kingdom on either side. After each call exactly one of the six portrait objects should be active, and every texture other than the current one should be null. The "m-" case deserves its own check on both sides, because the monster helper loses its fallback branch and must still fill its own portraits.

@@ -1,7 +1,7 @@
 /*
- * Shows one dialogue line with a speaker portrait on the left or right. init hides the other side
- * and sets the localized name and content from the "string" config. It then calls both portrait
- * helpers with the role id. Each helper first destroys the textures it owns, then fills a portrait
+ * Shows one dialogue line with a speaker portrait on the left or right. init first clears both
+ * sides, then sets the localized name and content from the "string" config. It calls both portrait
+ * helpers with the role id. Only one of them acts on it, and fills the speaking side's portrait
  * for its kind of id: "king…" gives the kingdom head, "hero-…" the hero head, "m-…" the monster
  * image, and any other id is used as a sprite name. OnDestroy destroys whatever textures remain.
  */
@@ -36,34 +36,31 @@
     {
         LitJson.JsonData sConfig = FennoDexApplication.Instance.Config["string"] as LitJson.JsonData;
         isVer = isLeft;
+        // Nothing of the previous line may stay visible, on either side.
+        resetPortraits();
         if (isLeft == 1)
         {
             headName_l.gameObject.SetActive(true);
             headName_l.transform.parent.gameObject.SetActive(true);
-            headSprite_r.gameObject.SetActive(false);
-            headTex_r.gameObject.SetActive(false);
             headName_r.gameObject.SetActive(false);
             headName_r.transform.parent.gameObject.SetActive(false);
 
             headName_l.text = JsonUtil.getString(sConfig, roleName);
-            // The left side runs the hero helper first and the monster helper second. The right
-            // side reverses the order.
-            setHeroTex(roleId);
-            setMonsterTex(roleId);
         }
         else
         {
             headName_r.gameObject.SetActive(true);
             headName_r.transform.parent.gameObject.SetActive(true);
-            headSprite_l.gameObject.SetActive(false);
-            headTex_l.gameObject.SetActive(false);
             headName_l.gameObject.SetActive(false);
             headName_l.transform.parent.gameObject.SetActive(false);
 
             headName_r.text = JsonUtil.getString(sConfig, roleName);
-            setMonsterTex(roleId);
-            setHeroTex(roleId);
         }
+
+        // Each id belongs to exactly one helper, so their order does not matter. Both run after the
+        // name is set, because a kingdom replaces it with its own.
+        setHeroTex(roleId);
+        setMonsterTex(roleId);
 
         // content is a key into the string config, not display text.
         this.content.text = JsonUtil.getString(sConfig, content);
@@ -72,28 +69,23 @@
     private void setHeroTex(string heroName)
     {
         FennoDex.Log.Logger.i("hero head icon : " + heroName);
-        // Destroys the textures from the previous call before new ones are assigned.
-        if (headTex_l.mainTexture != null)
+        // The kingdom head and the kingdom's name go on the speaking side. Without "DKingdom" there
+        // is no head to generate, and the id falls through to the sprite branch.
+        if (heroName.StartsWith("king") && FennoDexApplication.Instance.Variables.ContainsKey("DKingdom"))
         {
-            GameObject.Destroy(headTex_l.mainTexture);
-            headTex_l.mainTexture = null;
-        }
-        if (headTex_Hero_r.mainTexture != null)
-        {
-            GameObject.Destroy(headTex_Hero_r.mainTexture);
-            headTex_Hero_r.mainTexture = null;
-        }
-        // The kingdom head always goes on the left texture, whatever isVer is. The name changes to
-        // the kingdom's name only when "DKingdom" is set.
-        if (heroName.StartsWith("king"))
-        {
-            headSprite_l.gameObject.SetActive(false);
-            headTex_l.gameObject.SetActive(true);
-            if (FennoDexApplication.Instance.Variables.ContainsKey("DKingdom"))
+            DKingdom kingdom = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
+            if (isVer == 1)
             {
-                DKingdom kingdom = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
+                headTex_l.gameObject.SetActive(true);
                 headTex_l.mainTexture = UIKingdomController.generateKingHeadTexture(kingdom, true, UIRoleController.CS_HERO_BODY);
                 headName_l.text = kingdom.Name;
+            }
+            else
+            {
+                // The head has the hero size, so it uses the hero texture of the right side.
+                headTex_Hero_r.gameObject.SetActive(true);
+                headTex_Hero_r.mainTexture = UIKingdomController.generateKingHeadTexture(kingdom, false, UIRoleController.CS_HERO_BODY);
+                headName_r.text = kingdom.Name;
             }
         }
         else if (heroName.StartsWith("hero-"))
@@ -116,6 +108,7 @@
         }
         else if (!heroName.StartsWith("m-"))
         {
+            // Any other id is a sprite name, including a "king" id without a kingdom.
             if (isVer == 1)
             {
                 headSprite_l.gameObject.SetActive(true);
@@ -135,20 +128,7 @@
     private void setMonsterTex(string monsterName)
     {
         FennoDex.Log.Logger.i("monster head icon : " + monsterName);
-        // Both headTex_r and the left monster portrait headTex_Monster_l are released here.
-        if (headTex_Monster_l.mainTexture != null)
-        {
-            GameObject.Destroy(headTex_Monster_l.mainTexture);
-            headTex_Monster_l.mainTexture = null;
-        }
-        // The left monster texture is hidden on every call and shown again only for an "m-" id on
-        // the left.
-        headTex_Monster_l.gameObject.SetActive(false);
-        if (headTex_r.mainTexture != null)
-        {
-            GameObject.Destroy(headTex_r.mainTexture);
-            headTex_r.mainTexture = null;
-        }
+        // Only "m-" ids are handled here. setHeroTex covers every other kind.
         if (monsterName.StartsWith("m-"))
         {
             IMonster monster = FennoDexApplication.getSpecItem<IMonster>(monsterName);
@@ -165,21 +145,6 @@
                 headTex_r.mainTexture = UIMonsterController.generateMonsterTexture(monster, false, UIRoleController.CS_MONSTER_BODY);
             }
         }
-        else if (!monsterName.StartsWith("hero"))
-        {
-            if (isVer == 1)
-            {
-                headSprite_l.gameObject.SetActive(true);
-                headTex_l.gameObject.SetActive(false);
-                headSprite_l.spriteName = monsterName;
-            }
-            else
-            {
-                headSprite_r.gameObject.SetActive(true);
-                headTex_r.gameObject.SetActive(false);
-                headSprite_r.spriteName = monsterName;
-            }
-        }
         FennoDex.Log.Logger.i("monster head icon end");
     }
     /// <summary>
@@ -187,25 +152,38 @@
     /// </summary>
     void OnDestroy()
     {
-        if (headTex_Hero_r.mainTexture != null)
+        releaseTextures();
+    }
+
+    /// <summary>
+    /// Releases the textures of the previous line and hides every portrait on both sides. The
+    /// helpers then show only the one they fill.
+    /// </summary>
+    private void resetPortraits()
+    {
+        releaseTextures();
+        headSprite_l.gameObject.SetActive(false);
+        headSprite_r.gameObject.SetActive(false);
+        headTex_l.gameObject.SetActive(false);
+        headTex_r.gameObject.SetActive(false);
+        headTex_Hero_r.gameObject.SetActive(false);
+        headTex_Monster_l.gameObject.SetActive(false);
+    }
+
+    private void releaseTextures()
+    {
+        releaseTexture(headTex_Hero_r);
+        releaseTexture(headTex_Monster_l);
+        releaseTexture(headTex_l);
+        releaseTexture(headTex_r);
+    }
+
+    private void releaseTexture(UITexture portrait)
+    {
+        if (portrait.mainTexture != null)
         {
-            GameObject.Destroy(headTex_Hero_r.mainTexture);
-            headTex_Hero_r.mainTexture = null;
-        }
-        if (headTex_Monster_l.mainTexture != null)
-        {
-            GameObject.Destroy(headTex_Monster_l.mainTexture);
-            headTex_Monster_l.mainTexture = null;
-        }
-        if (headTex_l.mainTexture != null)
-        {
-            GameObject.Destroy(headTex_l.mainTexture);
-            headTex_l.mainTexture = null;
-        }
-        if (headTex_r.mainTexture != null)
-        {
-            GameObject.Destroy(headTex_r.mainTexture);
-            headTex_r.mainTexture = null;
+            GameObject.Destroy(portrait.mainTexture);
+            portrait.mainTexture = null;
         }
     }
 }
